The escort test and the shared "walk up and meet" helper each spell out for themselves how to tell that an NPC has finished speaking, and each digs out the dialog's nodes by hand. If the dialog or its typing effect changes, both must be corrected in step. That knowledge should sit in one place, with the tests checking exactly the same texts and states as today.

An NPC line counts as spoken when two things hold: the obj_content label equals the expected text, and the DZJService has stopped running. Meet waits for that pair before it returns the dialog. The escort test then needs the same wait again, because choosing the first level brings a new line into a dialog that is already open. So it fetches the service under the same local name and repeats the same condition, with a literal where Meet has its text parameter. Both places also reach the node dictionary through the MVCSView component.

The duplication exists because Meet ties the wait to walking up and opening the dialog, so it cannot be used for a reply in an open one. Calling Meet again would not help: it moves the player and taps the map, which is not what the test is about at that point. I separate the waiting part, taking the dialog object and the expected text, and let Meet end with it. A second small helper returns the dialog's nodes, used by the wait and by the escort test, which still needs the dictionary for obj_name1 and the level buttons.

I keep the condition exactly as it is, including the label being looked up on each poll. For the reply 货已装好，送到牛家村牛嫂那里便是，路上当心强盗。, a label holding only 货已装好 keeps the test waiting, both now and afterwards. The full text with isRun still true also keeps it waiting, and only the full text with isRun false lets it go on. For 牛二's greeting passed to Meet the outcome is the same, since its text goes straight through to the shared wait.

One detail differs: after the level is chosen, the wait reads objDic from the dialog again instead of using the dictionary the test took earlier. The dialog object is the same one, so this probably yields the same dictionary; the test's own nodes variable stays for the remaining checks. The poll in Meet that waits for the dialog to appear keeps its own null-conditional access, because there the object may not exist yet and objDic may still be null. The nodes helper is only meant for a dialog that is already open, and its summary says so.

No new test is called for, as this only reshapes test code. What must stay pinned is already asserted: the hidden title, the 凡品护送 label on the first button, the reply text, and the escort being on the road at Lv.Fan. All of those remain, in the same order, and Meet keeps its signature and its return value, so the calls to it need no change.

@@ -59,15 +59,14 @@
 
             // 牛二 offers the escort; the first level (凡品) taken sets it on the road
             GameObject ui = Meet(26, 15, -1, "我有一担山货要捎回家给婆娘，路上常有强盗出没，仙长可愿护送一程？");
-            Dictionary<string, GameObject> nodes = ui.GetComponent<MVCSView>().objDic;
+            Dictionary<string, GameObject> nodes = DialogNodes(ui);
             // he has no title: the title label goes with its hidden background (no earlier speaker's, as the chief's 强盗头子, stays)
             Assert.False(nodes["obj_name1"].activeInHierarchy);
             _game.Click(ui, "obj_zsy_bl_click");
             _game.RunUntil(() => nodes["obj_btn_bg_4"].activeInHierarchy);
             Assert.Equal("凡品护送", nodes["obj_btn_bg_1"].GetComponentInChildren<UILabel>().text);
             _game.Click(ui, "obj_btn_bg_1");
-            DZJService typer = Service<DZJService>(DZJService.NAME);
-            _game.RunUntil(() => nodes["obj_content"].GetComponent<UILabel>().text == "货已装好，送到牛家村牛嫂那里便是，路上当心强盗。" && !typer.isRun);
+            WaitUntilSpoken(ui, "货已装好，送到牛家村牛嫂那里便是，路上当心强盗。");
             Assert.True(escort.IsInEscortTask);
             Assert.Equal(Lv.Fan, escort.EscortTaskData.Lv);
             _game.Click(ui, "obj_zsy_bl_click");
@@ -89,10 +88,22 @@
             Tap(x + side, y + side);
             GameObject ui = null;
             _game.RunUntil(() => (ui = PlayerHost.Find("MapEventMainUI(Clone)"))?.GetComponent<MVCSView>().objDic != null);
-            Dictionary<string, GameObject> nodes = ui.GetComponent<MVCSView>().objDic;
+            WaitUntilSpoken(ui, text);
+            return ui;
+        }
+
+        /// <summary>Runs the game until the open dialog shows the whole text and has stopped typing.</summary>
+        private void WaitUntilSpoken(GameObject ui, string text)
+        {
+            Dictionary<string, GameObject> nodes = DialogNodes(ui);
             DZJService typer = Service<DZJService>(DZJService.NAME);
             _game.RunUntil(() => nodes["obj_content"].GetComponent<UILabel>().text == text && !typer.isRun);
-            return ui;
+        }
+
+        /// <summary>The named nodes of a dialog that is already open.</summary>
+        private static Dictionary<string, GameObject> DialogNodes(GameObject ui)
+        {
+            return ui.GetComponent<MVCSView>().objDic;
         }
     }
 }
